Player knowledge can say that a map patch is completely unexplored, but it cannot say the opposite. Once a single square of a patch has been seen, that patch looks the same as one whose every square is known, so code that handles whole patches has to ask about each square in turn. Please let callers in the assembly ask, by square coordinates, whether the patch holding that square is completely explored. Patches cut off by the map edge should count only squares that really exist. The existing answers and calls should keep working as they do.

The class keeps two records of exploration: a mask at square level and one coarse bit per patch. MapPatchCompletelyUnexplored returns the negated bit, so a false answer only means that at least one square has been seen. Nothing at patch level separates a patch that has barely been touched from one that is fully known.

The cause lies in how the bit is set. The scan in SetExploredRegion walks a patch square by square, sets the bit at the first explored square it finds, and leaves both loops through break_me_loose. That is right for the question the bit is meant to answer, but it stops before it learns anything about the remaining squares. The bit therefore cannot be reinterpreted to mean fully explored, and it must not be, because MapPatch relies on the present meaning when it calls the query with its own Pos.X and Pos.Y. The same code also asks about single squares with an OnMap check followed by Explored, which is the kind of work a patch-level yes could probably spare it.

The obvious way is a second bit per patch for the complete state. I decide against it. It would need to be filled in the constructor, maintained in every method that changes exploration, and kept in step with the mask when one player's knowledge is copied to another. The skip that leads to continue would also have to change, since a patch that is already touched can still become complete later. A further field might matter to whatever stores a player's knowledge too, and that would have to be checked first. The mask already holds the full truth, so I prefer to read it when the question is asked.

The price is a small scan per query instead of one lookup, and it is bounded by the squares of one patch. With the width of 4 that the present scan assumes for its origins, that is at most 16 reads. The patch bit still helps: if it is not set, no square has been explored and the answer is no without touching the mask. If it is set, the scan ends at the first unexplored square, so only a complete patch, or one where just the last square scanned is unexplored, pays for all of its reads.

Both questions are really the same search with a different target. Marking a patch asks whether it has any explored square, and the new query asks whether it has any unexplored one. I put that search into a private helper, PatchHasSquare, which takes the patch coordinates and the state to look for. SetExploredRegion then sets the bit when the helper finds an explored square, and MapPatchCompletelyExplored returns true when the bit is set and no unexplored square is found. The two nested loops with their flag disappear, because a return leaves both at once.

Take a patch whose origin is (0,0) with a width of 4, where only square (2,1) is explored. The present scan passes (0,0) to (3,0), then (0,1) and (1,1), finds (2,1) and sets the bit, so MapPatchCompletelyUnexplored(2,1) gives false. If all 16 squares are explored, it gives false as well, and the two cases look alike. With the new query, the first case finds (0,0) unexplored and returns false, while the second finds no unexplored square and returns true.

The map edge needs care. The present loops always run a full patch width from the origin, even where the map ends sooner. On a map 10 squares wide, the third patch starts at x = 8 and the loop goes on to x = 11. For finding any explored square that is probably harmless, but for completeness it would be fatal if squares that do not exist read as unexplored: the patch could never be complete. The helper limits its end to SMap.CurWidth and SMap.CurHeight, so here it looks only at columns 8 and 9.

That limit now applies to marking as well. The outcome differs only if the mask reports squares beyond the edge as explored, which would be meaningless anyway; how MapMask treats such positions is still worth checking. The helper also derives the patch origin from MapPatch.WidthInSquares instead of the fixed 4. As long as that constant is 4 the squares are identical, and the old remark that the two must agree is no longer needed.

For callers, the only visible addition is MapPatchCompletelyExplored. It takes square coordinates, like its counterpart, and is internal like it. SetExploredRegion keeps its signature and still updates the mask before any patch is examined, so the helper always reads the fresh state. The header comment should say why the new query goes to the mask, as otherwise someone may try to answer it from the bit.

A test should pin down the three states of a patch: untouched, partly explored and complete. In the first only the unexplored query is true, in the second both are false, and in the third only the new one is true. It should reach completeness through several overlapping regions, because that shows that a patch already marked can still become complete. A map whose width is not a multiple of the patch width should cover the edge, and a query from a square other than the patch origin should give the same answer as one from the origin.

@@ -2,7 +2,9 @@
  * Holds one player's map exploration as a square-level MapMask plus a coarse bit per map patch
  * that is set once any square in the patch is explored. SetExploredRegion updates the mask and
  * then marks newly touched patches, so MapPatchCompletelyUnexplored can answer for a whole patch
- * with one bit lookup. Patch bits are indexed row by row as y times patchWidth plus x.
+ * with one bit lookup. MapPatchCompletelyExplored has to read the mask as well, because a set
+ * patch bit only says that some square of the patch is explored, not that all of them are.
+ * Patch bits are indexed row by row as y times patchWidth plus x.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,28 @@
 			return explorationMask.Set(x,y);
 		}
 		
+		// Tells whether the patch has at least one square whose explored state equals the given one.
+		// Squares past the map edge are left out, so a patch cut off by the edge is judged only by
+		// the squares that exist. Takes patch coordinates.
+		private bool PatchHasSquare (int p_x, int p_y, bool explored)
+		{
+			int start_x = p_x*MapPatch.WidthInSquares;
+			int start_y = p_y*MapPatch.WidthInSquares;
+			int end_x = Math.Min(start_x+MapPatch.WidthInSquares, SMap.CurWidth);
+			int end_y = Math.Min(start_y+MapPatch.WidthInSquares, SMap.CurHeight);
+			for (int y = start_y; y < end_y; y++)
+			{
+				for (int x = start_x; x < end_x; x++)
+				{
+					if (explorationMask.Set(new SPos(x,y)) == explored)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		public void SetExploredRegion ( SPos center, int radius)
 		{
 			explorationMask.Update(center, radius);
@@ -66,22 +90,9 @@
 					{
 						continue;
 					}
-					bool break_me_loose = false;
-					// Patch origin uses a fixed 4 while the bounds use MapPatch.WidthInSquares; the two
-					// must agree or the scan covers the wrong cells.
-					int start_x = p_x*4;
-					int start_y = p_y*4;
-					for (int y = start_y; y < start_y+MapPatch.WidthInSquares && !break_me_loose; y++)
+					if (PatchHasSquare(p_x, p_y, true))
 					{
-						for (int x = start_x; x < start_x+MapPatch.WidthInSquares; x++)
-						{
-							if (explorationMask.Set(new SPos(x,y)))
-							{
-								exploredPatches[p_y*patchWidth+p_x] = true;
-								break_me_loose = true;
-								break;
-							}
-						}
+						exploredPatches[p_y*patchWidth+p_x] = true;
 					}
 					
 				}
@@ -94,6 +105,14 @@
 			int p_x = x/MapPatch.WidthInSquares;
 			int p_y = y/MapPatch.WidthInSquares;
 			return !exploredPatches[p_y*patchWidth+p_x];
+		}
+		internal bool MapPatchCompletelyExplored(int x, int y)
+		{
+			// Takes square coordinates, not patch coordinates. An unset patch bit settles the answer
+			// at once; a set one only means "touched", so the squares themselves are checked.
+			int p_x = x/MapPatch.WidthInSquares;
+			int p_y = y/MapPatch.WidthInSquares;
+			return exploredPatches[p_y*patchWidth+p_x] && !PatchHasSquare(p_x, p_y, false);
 		}
 		internal List<SPos> GetPatchesWithUnexploredSquares (SPos center, int radius)
 		{
